A session lists the accounts of the signed-in user, but it does not say which account the program is working in. A user with several accounts has to pick one, and today that pick must be kept somewhere beside the session, where the two can drift apart.

Let a session tell its current account. With exactly one account, that account is current from the start; with none, or with several and no pick yet, there is no current account. Picking by account id should give a session for that account and leave the existing one as it is. An id that the session does not have should be refused with an argument error.

The public constructor that takes accounts and a key stores what it is given: `AuthToken`, `Secret`, `RememberMeToken`, `UserDetails`, `Accounts` and `Key`. `Accounts` is a plain list, and none of the other values points into it. Code that needs one account must therefore choose for itself, and two parts of the program can choose differently. The gap is simply that the session has no place to record the choice.

The setters I can see, on `Accounts` and `Key`, are private, so a session is meant to stay as it was built. That settles the shape of the feature. A public setter for the current account would be shorter, but then code that already holds the session would find itself in a different account halfway through its work. I prefer a method, `ForAccount`, that returns a second session with the same tokens, user, accounts and key, and with a different `ActiveAccount`. The caller then decides when to put the new session in place of the old one.

Another option is an extra public constructor parameter for the account. That would force whoever handles the pick to take the session apart and pass the auth token, the secret and the rest back in, only to change one value. It would also let a caller pass an `Account` that is not in `accounts`. I keep the constructor with the extra parameter private, so the only accounts that reach it are the one found by `ForAccount` and the one derived from the list itself.

The existing six-parameter constructor keeps its signature and passes its arguments on to the private one, together with the result of a small helper, `OnlyAccountOf`. The helper returns the single element when the collection holds exactly one account, and null otherwise. Taking the first of several accounts would be a guess presented as a choice, and the program could then work in the wrong account without anyone noticing. Null says honestly that the user still has to pick.

The present constructor also accepts null for `accounts`, because it only assigns the value. That must keep working, so `OnlyAccountOf` checks for null before it reads `Count`, and `ForAccount` checks `Accounts` before it loops. A session without a list then has no active account, and every id passed to `ForAccount` is refused in the ordinary way instead of ending in a `NullReferenceException`.

Take a session built with the accounts "a1" and "b2". Today it offers the two entries in `Accounts` and nothing more. With the new lines `ActiveAccount` is null at first, and `ForAccount("b2")` returns a session whose `ActiveAccount` has the id "b2", while the first session still has null. `ForAccount("c3")` throws an `ArgumentException` for `accountId`. If the list holds only "a1", `ActiveAccount` is that account right after construction.

I compare ids with `StringComparison.Ordinal`, so "B2" does not match "b2". The ids come from the service's account data, and I see no ground for treating two spellings as the same account. The parameter comment states this, because a caller who lets a user type an id would otherwise be surprised. `StringComparison` and `ArgumentException` both live in `System`, so the file needs that using directive. The class summary also has to change: it says that the session is as the authentication service returned it, which is no longer the whole truth once the program can choose the active account.

Existing callers are not affected. The tests, for instance, create a session from a token, a secret and `UserDetails.Default`, and that call still compiles, since no public constructor changes. One thing still has to be checked elsewhere: code that signs in again after a stale token probably builds a fresh session, and with several accounts that session starts without an active account. Such code can call `ForAccount` with the earlier id if the choice should survive.

Tests should pin down `ActiveAccount` for a null list, an empty list, one account and two accounts. For `ForAccount` they should check that the result carries the same `AuthToken`, `Secret`, `RememberMeToken`, `UserDetails`, `Accounts` and `Key`, that the session it was called on is unchanged, and that a second pick from the returned session works. An unknown id and an id that differs only in case should both give the `ArgumentException`.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Web.RalmeMex
 {
     /// <summary>
-    /// A session with the services, as the authentication service returned it.
+    /// A session with the services, as the authentication service returned it,
+    /// together with the account that the program works in.
     /// </summary>
     public class Session
     {
@@ -19,6 +21,12 @@
 
         public Session(string authToken, string secret, string rememberMeToken, UserDetails userDetails,
             ReadOnlyCollection<Account> accounts, UserKey key)
+            : this(authToken, secret, rememberMeToken, userDetails, accounts, key, OnlyAccountOf(accounts))
+        {
+        }
+
+        private Session(string authToken, string secret, string rememberMeToken, UserDetails userDetails,
+            ReadOnlyCollection<Account> accounts, UserKey key, Account activeAccount)
         {
             AuthToken = authToken;
             Secret = secret;
@@ -26,6 +34,7 @@
             UserDetails = userDetails;
             Accounts = accounts;
             Key = key;
+            ActiveAccount = activeAccount;
         }
 
         /// <summary>
@@ -45,6 +54,39 @@
         public ReadOnlyCollection<Account> Accounts { get; private set; }
 
         public UserKey Key { get; private set; }
+
+        /// <summary>
+        /// Gets the account the session works in: the chosen one, or the user's only account.
+        /// Null when there is no account, or when there are several and none is chosen yet.
+        /// </summary>
+        public Account ActiveAccount { get; private set; }
+
+        /// <summary>
+        /// Gets a session with the same tokens, user, accounts and key that works in the given account.
+        /// This session stays as it is.
+        /// </summary>
+        /// <param name="accountId">The id of one of the Accounts; upper and lower case differ.</param>
+        /// <exception cref="ArgumentException">No account of the session has this id.</exception>
+        public Session ForAccount(string accountId)
+        {
+            if (Accounts != null)
+            {
+                foreach (Account account in Accounts)
+                {
+                    if (string.Equals(account.AccountId, accountId, StringComparison.Ordinal))
+                    {
+                        return new Session(AuthToken, Secret, RememberMeToken, UserDetails, Accounts, Key, account);
+                    }
+                }
+            }
+
+            throw new ArgumentException("No account of the session has this id.", "accountId");
+        }
+
+        private static Account OnlyAccountOf(ReadOnlyCollection<Account> accounts)
+        {
+            return accounts != null && accounts.Count == 1 ? accounts[0] : null;
+        }
     }
 
     /// <summary>
